On the interactive sequence tab, stopping a scenario leaves the form half stopped. After a scenario is stopped with the play button, or by switching to another tab, the play button shows the play icon, but the form still treats the next press as a stop. Whether the next press starts a scenario then depends on the colour the selected scenario button happens to have. Stopping with the button also leaves the scenario thread and the GPIO set up at start alone, unlike leaving the tab. Every stop should leave the tab fully idle, so the next press always starts a scenario.

btnPlaySoundInteractive_Click toggles a scenario using two signals together. One is the btnPlayInteractiveIsPlay flag. The other is the BackColor of buttonScenarioSelected. The start branch runs when the flag is true, or when it is false and the selected button is BLUE_DARK_GENERAL. Every other case goes to the stop branch. The start branch sets the flag to false, calls InitGPIO, aborts any old Scenar thread, colours the chosen button orange, sets _continue to true and starts a new Scenar thread. That pairing is consistent: the icon shows stop and the flag says stop.

The stop branch breaks that pairing. It sets btnPlaySoundInteractive.Image back to icoPlay_64 but never touches btnPlayInteractiveIsPlay, so the flag stays false. The button shows play while the handler still reads its state as stop. On the next press the handler only starts if the selected scenario button is dark blue. Whether it is dark blue depends on what ResetBackColorButtonsScenario gives that button, and that is probably not something this handler should depend on. If the reset leaves the button light blue, the press falls into the stop branch again and nothing starts. The user then has to click a scenario button first, because BtnScenario_Click re-derives the flag from the orange colour.

Leaving the interactive tab has the same flaw. In ultraTabGeneral_SelectedTabChanged, when previousTab is INTERACTIVE_SEQUENCE, the block re-enables the compensation controls, hides the step labels, sets the play icon, calls ExitGPIO, resends the volume and turns the two scenario buttons light blue. It also leaves btnPlayInteractiveIsPlay false. It does not call InitLabelStep, so the step label keeps the text of the interrupted scenario. The start branch makes lblStep visible immediately, so that stale text probably shows until the new scenario writes its first step. It also keeps buttonScenarioSelectedPlayed pointing at a button that is no longer playing.

The two stop paths also differ in what they release. The tab change aborts Scenar on every handled change and calls ExitGPIO when leaving the interactive tab. The stop branch of the button calls neither. It only calls ExitPlaySound. So a scenario stopped with the button keeps its thread reference, and the thread probably carries on until it notices the sound has stopped, since _continue is never cleared here. The GPIO set up by InitGPIO also stays as it is until the next InitGPIO or a tab change. The tab change path has a smaller oddity of its own: ExitPlaySound can be called twice, once when selectedNode is null and once more when isPlay is still true after the first call.

I want a single idle state that both stop paths reach. I will add a small private method that restores the interactive controls. It re-enables cbAuto, cbManual and btnResetCompensation. It enables numericUpDownCompensation and btnSetDefaultCompensation only when cbManual is checked. It hides lblStepTop and lblStep, calls InitLabelStep, sets the play icon and sets btnPlayInteractiveIsPlay to true in the same place. Setting the icon and the flag together is the core of the fix: after any stop, the next press takes the start branch whatever the button colours are.

I keep thread handling, sound, GPIO and button colours out of that method on purpose. The tab change already aborts Scenar unconditionally before its restore block, and it uses its own colouring: both buttons light blue rather than ResetBackColorButtonsScenario. Folding those into one method would either abort the thread twice on a tab change or change the colours a tab change leaves behind. Neither is asked for. The shared method covers exactly what both paths already did or clearly should do.

In the stop branch I stop the thread the same way the start branch stops the previous one: AbortThread on Scenar, then Scenar set to null. Before that I set _continue to false. The start branch resets _continue to true right before starting a thread, which suggests the scenario loop probably checks it. Clearing it on stop means a loop that sits between two steps does not start another one. After the restore method, the branch keeps ResetBackColorButtonsScenario, Refresh, clearing buttonScenarioSelectedPlayed and ExitPlaySound(false, true) in their original order, then calls ExitGPIO. That mirrors InitGPIO in the start branch and matches the tab change, which also stops the sound before releasing the GPIO.

In the tab change I replace the inline restoration with the same method and merge the two ExitPlaySound calls into one. It runs when selectedNode is null or isPlay is true, and ExitGPIO follows it. Cases where the old code skipped both calls still skip. When selectedNode is null and isPlay is false, the old code called it once before ExitGPIO and the new code still calls it once before ExitGPIO. When a node is selected and isPlay is true, the old code called it after ExitGPIO and the new code calls it before. I accept that so both stop paths stop the sound first. SendVolume and the light-blue colouring stay as they are. I also clear buttonScenarioSelectedPlayed after colouring, as the stop branch does.

Take a concrete run. The user starts a scenario, so the flag becomes false, the icon is stop and the selected button is orange. Pressing play goes to the stop branch. Today that leaves the icon on play, the flag false and the buttons as ResetBackColorButtonsScenario leaves them. The next press starts only if the selected button came out BLUE_DARK_GENERAL. After the fix the same stop leaves the flag true, Scenar null, _continue false and the GPIO released, and the next press goes straight to the start branch.

A second run: the user starts a scenario, switches to the pillar tab and comes back. Today the flag is still false, lblStep still holds the old step text, and ChangeSelectedScenarioButton picks the first button on return. Whether play then starts depends again on that button's colour. After the fix the flag is true and the labels are cleared on the way out, so play starts the selected scenario. Its step label begins from whatever InitLabelStep sets.

Edge cases. AbortThread is already called on every handled tab change even when Scenar may be null, so calling it from the stop branch after a scenario has ended on its own should be safe. ExitGPIO is already called whenever the interactive tab is left, even if nothing was ever played, so calling it from the stop branch without a matching InitGPIO in the same session should probably be harmless too. The restore method only touches controls, and both callers run on the UI thread from event handlers, so no invoke is needed. The NullReferenceException catch around the stop branch stays. The new calls do not widen what it catches.

Comments must follow the code. The summary of btnPlaySoundInteractive_Click describes what the stop branch does, so it needs to mention the thread and the GPIO. The comment in the tab change says leaving the tab "also exits the GPIO" as if the stop branch did not, and it warns about the double ExitPlaySound. Both become false and get rewritten. The comment in the start branch, "Cleared so the next press of this button normally stops the scenario just started", stays true. So does BtnScenario_Click's remark about the flag and the dark-blue button, since that handler still sets the flag from the colour.

A test through the form driver should pin the state after each stop. Press play to start, press play again to stop, then read btnPlayInteractiveIsPlay and Scenar by reflection and expect true and null. Then start again, switch to another tab and back, and expect the flag true and lblStep hidden. A third check starts, stops and presses play once more, and expects a new Scenar thread regardless of the selected button's BackColor.

@@ -93,7 +93,9 @@
         /// <summary>
         /// Toggles an interactive scenario. The start branch locks the compensation controls, shows
         /// the step labels, aborts any running Scenar thread and starts a new one. The stop branch
-        /// unlocks the controls, resets the scenario buttons and calls ExitPlaySound.
+        /// stops the Scenar thread, puts the tab back in its idle state (controls unlocked, step
+        /// labels hidden, play icon and btnPlayInteractiveIsPlay true), resets the scenario buttons,
+        /// calls ExitPlaySound and releases the GPIO set up by InitGPIO.
         /// </summary>
         private void btnPlaySoundInteractive_Click(object sender, EventArgs e)
         {
@@ -153,19 +155,16 @@
                 }
                 else
                 {
-                    cbAuto.Enabled = true;
-                    cbManual.Enabled = true;
-                    // The compensation box and its set-default button are enabled only in manual
-                    // mode, matching what cbManual_Click and cbAuto_Click set.
-                    numericUpDownCompensation.Enabled = cbManual.Checked;
-                    btnSetDefaultCompensation.Enabled = cbManual.Checked;
-                    btnResetCompensation.Enabled = true;
-
-                    lblStepTop.Visible = false;
-                    lblStep.Visible = false;
-                    this.InitLabelStep();
-
-                    btnPlaySoundInteractive.Image = Resources.icoPlay_64;
+                    // The scenario thread is stopped the same way the start branch stops the
+                    // previous one. _continue is cleared first so no further step of the stopped
+                    // scenario is started.
+                    _continue = false;
+                    SafeThread.AbortThread(Scenar, ref listThreads, true);
+                    Scenar = null;
+
+                    // The icon and btnPlayInteractiveIsPlay are set back together, so the next
+                    // press starts a scenario whatever colour the selected button has.
+                    RestoreInteractiveIdleState();
 
                     ResetBackColorButtonsScenario();
 
@@ -174,6 +173,9 @@
                     // Only NullReferenceException is caught below; any other exception from either
                     // branch propagates.
                     ExitPlaySound(false, true);
+                    // The GPIO set up by InitGPIO in the start branch is released here, as it is
+                    // when the interactive tab is left.
+                    ExitGPIO();
                 }
             }
             catch (NullReferenceException exc)
@@ -789,31 +791,22 @@
                 SafeThread.AbortThread(Scenar, ref listThreads, true);
                 currentScenario = selectedTab != SelectedTab.INTERACTIVE_SEQUENCE ? null : currentScenario;
 
-                // Leaving the interactive tab restores what the stop branch of
-                // btnPlaySoundInteractive_Click restores. It also exits the GPIO set up by
-                // InitGPIO in the start branch and sends the stored volume again.
+                // Leaving the interactive tab puts it in the same idle state as the stop branch of
+                // btnPlaySoundInteractive_Click: controls unlocked, step labels hidden and
+                // cleared, play icon shown with btnPlayInteractiveIsPlay set to match. The sound
+                // is stopped, the GPIO set up by InitGPIO is released and the stored volume is
+                // sent again.
                 if (!waitDisconnect && !formIsClosed && previousTab == SelectedTab.INTERACTIVE_SEQUENCE)
                 {
-                    cbAuto.Enabled = true;
-                    cbManual.Enabled = true;
-                    numericUpDownCompensation.Enabled = cbManual.Checked;
-                    btnSetDefaultCompensation.Enabled = cbManual.Checked;
-                    btnResetCompensation.Enabled = true;
-
-                    btnPlaySoundInteractive.Image = Resources.icoPlay_64;
-                    // ExitPlaySound may run twice here: once when no node is selected and once
-                    // more when isPlay is still true.
-                    if (selectedNode == null)
+                    RestoreInteractiveIdleState();
+
+                    // ExitPlaySound runs once, when no node is selected or a sound is still
+                    // playing, before the GPIO is released.
+                    if (selectedNode == null || isPlay)
                     {
                         ExitPlaySound(false, true);
                     }
-                    lblStepTop.Visible = false;
-                    lblStep.Visible = false;
                     ExitGPIO();
-                    if (isPlay)
-                    {
-                        ExitPlaySound(false, true);
-                    }
                     this.SendVolume(this.volume, true);
                     if (buttonScenarioSelected != null)
                     {
@@ -823,6 +816,8 @@
                     {
                         buttonScenarioSelectedPlayed.BackColor = Colors.BLUE_LIGHT_GENERAL;
                     }
+                    // No scenario is playing any more, as after the stop branch.
+                    buttonScenarioSelectedPlayed = null;
                 }
             }
         }
@@ -920,6 +915,32 @@
             }
         }
 
+        /// <summary>
+        /// Puts the interactive tab back in its idle state once a scenario is stopped, either with
+        /// the play button or by leaving the tab. The compensation controls are unlocked, the step
+        /// labels are hidden and cleared, and the play button shows the play icon with
+        /// btnPlayInteractiveIsPlay set to match it.
+        /// </summary>
+        private void RestoreInteractiveIdleState()
+        {
+            cbAuto.Enabled = true;
+            cbManual.Enabled = true;
+            // The compensation box and its set-default button are enabled only in manual mode,
+            // matching what cbManual_Click and cbAuto_Click set.
+            numericUpDownCompensation.Enabled = cbManual.Checked;
+            btnSetDefaultCompensation.Enabled = cbManual.Checked;
+            btnResetCompensation.Enabled = true;
+
+            lblStepTop.Visible = false;
+            lblStep.Visible = false;
+            this.InitLabelStep();
+
+            // With the play icon shown, the flag must say play too, so the next press of the
+            // button takes the start branch of btnPlaySoundInteractive_Click.
+            btnPlaySoundInteractive.Image = Resources.icoPlay_64;
+            this.btnPlayInteractiveIsPlay = true;
+        }
+
         private void picLoading_VisibleChanged(object sender, EventArgs e)
         {
             // Showing the loading picture turns the connection label into a green detection
